The simulated voice world can only produce speech at one loudness. Every voiced frame is noise of mean level 0.1, both in the teammate's scheduled talk and in the test helper that speaks on a stream. So nothing can exercise a quiet speaker near a detection threshold or a loud one near full scale, and the teammate can never talk softer or louder during a run. Tests and the example need a way to choose the level of the speech, for a single burst and for the teammate's schedule. Existing calls must keep producing exactly the samples they produce today.

Right now the stream is fed a bool per 20 ms frame. `Raise` walks that array on a thread named like Photon's decoder. For a true entry it fills the buffer with `(float)(0.05 + random.NextDouble() * 0.1)` times a random sign. For a false entry the buffer stays zeros. `Speak` and `Hush` build the bool array through `Frames(seconds, speech)`, and `FeedTeammate` builds it from `Speaking(frame)`. The level 0.1 is therefore not an input anywhere. It sits as two literals inside the sample expression. A test that wants to know whether a voice job reacts to quiet speech has no way to produce it short of building its own decoder thread.

The natural generalisation is to carry a level per frame instead of a yes/no. Zero means silence and anything above zero means speech of that mean level. I will switch the frame arrays from bool to double, and `Raise` will take `double[] levels`. This keeps one code path for silence and speech, as today. It also lets a single call mix levels if a later helper wants that, so I don't need a second, parallel `Raise` with a level argument. A single level argument to `Raise` was the other obvious shape. But `FeedTeammate` already raises a run of frames in which some are speech and some are silence, so the per-frame array is the shape that fits that caller.

Bit-for-bit compatibility is the constraint I care most about. Tests probably compare meters or thresholds against what the current noise produces, and the random generator is seeded with the frame count. So the generalised sample is `(level / 2 + random.NextDouble() * level)` with the same sign draw afterwards. With level as a double equal to 0.1, `level / 2` is an exact halving, giving the same double as the literal 0.05. `random.NextDouble() * level` is the same product as before. The draws happen in the same order, `NextDouble` then `Next(2)`, once per sample. Only voiced frames consume randomness, so the sequence is unchanged too. That is why I keep the level as a double rather than a float. A float 0.1 widened to double would be 0.100000001490116 and would shift the low bits of every sample.

The default is a public `SpeechLevel` constant of 0.1. `Speak(link, seconds, double level = SpeechLevel)` keeps every existing call compiling with the same meaning. `Speak(VoiceWorld.TeammateStream, 1f)` still gives `Math.Round(1f * 50)` = 50 frames at level 0.1, samples between 0.05 and 0.15 in magnitude. `Hush(link, 0.5f)` still gives 25 frames of zeros; it now passes level 0 to `Frames` directly. A new call like `Speak(link, 1f, 0.02)` gives 50 frames whose samples lie between 0.01 and 0.03 in magnitude.

Loud levels need a bound. Samples reach one and a half times the level, so any level above two thirds would push samples past full scale. A real decoder would not hand out floats beyond ±1. I clamp each sample with `Math.Clamp(sample, -1.0, 1.0)` before the float cast. At the default level the largest magnitude is 0.15, so the clamp never touches today's output. At level 0.8 the samples run from 0.4 to 1.2 in magnitude before clamping and are held to at most 1 after it.

Which levels to accept: zero is what silence means, and `Hush` exists for that. A `Speak` at level 0 would be a hush pretending to be speech. Negative values and NaN are meaningless, and a level above 1 would be mostly clamped noise. So a small `CheckLevel` helper throws `ArgumentOutOfRangeException` unless the level is above 0 and at most 1. The `!(level > 0 && level <= 1)` form rejects NaN as well. It returns the level so it can sit inline in the `Speak` expression body. `Hush` bypasses it because it deliberately passes 0.

The teammate's schedule gets the same option through a `TeammateLevel` property with a checked setter, backed by a field that starts at `SpeechLevel`. `FeedTeammate` reads it once per call on the main frame loop, before the decoder thread starts, so there is no cross-thread read to worry about. It writes that level into the frames where `Speaking(frame)` is true and leaves the rest at zero. The announcement line is printed on the same condition as before: a speaking frame whose predecessor was not speaking. Its text stays unchanged, since something may be matching on it.

`Build` has to put the level back to `SpeechLevel`. Several test classes and the rig call `Build` to set up a fresh world. Without the reset, a test that turned the teammate down would leak its level into every later test in the same process. The reset goes next to the other per-build state, just before `_framesFed` is re-anchored to the current time.

Comments need to follow the code. The `Raise` comment currently says speech is "noise of mean level 0.1 (0.05 to 0.15 with random sign)". It will instead describe a positive entry as noise of that mean level, between half and one and a half times it with random sign, held within -1 to 1, and a zero entry as silence. The `Speak` comment will mention the default level, and the `FeedTeammate` comment that the frames carry the teammate's level. The class summary still says 1.5 s every 10 s, which stays true.

Edge cases beyond the bounds: `Frames` still rounds `seconds * FramesPerSecond`, so a duration under 10 ms yields an empty array. `Raise` then starts and joins a thread that raises nothing, as today. The stereo links used in the voice job tests still get `SamplingRate / FramesPerSecond * channels` samples per frame, and each channel is filled the same way at the chosen level. The seed remains `levels.Length`, so two speaks of equal duration at different levels produce the same noise shape, scaled.

Tests should pin down a few things. A default `Speak` must yield exactly the samples it did before, which is the compatibility promise. A lower level must land in the proportionally lower band and a high level must be clamped to ±1. `Speak` with 0, a negative value, NaN or a value above 1 must throw, and the `TeammateLevel` setter must reject the same values. After changing `TeammateLevel`, a later `Build` must bring back 0.1. A voice job with a level threshold can then be checked on both sides of it.

Nothing outside this class needs to change. `Raise` and `Frames` are private, so their new signatures concern only this class. `Speak` and `Hush` keep their names and accept the same arguments they do today. The added constant, property and optional parameter are purely additive for every caller.

@@ -17,6 +17,7 @@
         public const float TalkStart = 1f;
         public const float TalkSeconds = 1.5f;
         public const float TalkEvery = 10f;
+        public const double SpeechLevel = 0.1;   // mean level of speech noise unless another is asked for
 
         public static Player Local { get; private set; }
         public static Player Teammate { get; private set; }
@@ -25,6 +26,16 @@
         public static RemoteVoiceLink TeammateStream { get; private set; }
 
         static int _framesFed;
+
+        // How loud the teammate talks in the scheduled stretches, above 0 and at most 1; Build puts it back to
+        // SpeechLevel.
+        public static double TeammateLevel
+        {
+            get => _teammateLevel;
+            set => _teammateLevel = CheckLevel(value, nameof(value));
+        }
+
+        static double _teammateLevel = SpeechLevel;
 
         public static void Build()
         {
@@ -39,6 +50,7 @@
             TeammateStream = new RemoteVoiceLink(new VoiceInfo(Rate, 1, 2001));
             TeammateVoice.gameObject.AddComponent<Speaker>().Link(TeammateStream);
 
+            TeammateLevel = SpeechLevel;
             _framesFed = (int)(Time.time * FramesPerSecond + 0.001f);
             Program.EachFrame -= FeedTeammate;
             Program.EachFrame += FeedTeammate;
@@ -54,22 +66,26 @@
             return go.AddComponent<PlayerVoiceChat>();
         }
 
-        // The teammate's mic stays open: every frame of the run, the stream gets the 20 ms frames due by now.
+        // The teammate's mic stays open: every frame of the run, the stream gets the 20 ms frames due by now,
+        // speech at TeammateLevel.
         static void FeedTeammate()
         {
             int due = (int)(Time.time * FramesPerSecond + 0.001f);
             if (due <= _framesFed)
                 return;
-            var speech = new bool[due - _framesFed];
-            for (int i = 0; i < speech.Length; i++)
+            var levels = new double[due - _framesFed];
+            double level = TeammateLevel;
+            for (int i = 0; i < levels.Length; i++)
             {
                 int frame = _framesFed + i;
-                speech[i] = Speaking(frame);
-                if (speech[i] && !Speaking(frame - 1))
+                if (!Speaking(frame))
+                    continue;
+                levels[i] = level;
+                if (!Speaking(frame - 1))
                     Console.WriteLine($"[Voice] Player {Teammate.ActorNumber} speaks for {TalkSeconds:0.0} s");
             }
             _framesFed = due;
-            Raise(TeammateStream, speech);
+            Raise(TeammateStream, levels);
         }
 
         // The teammate talks from TalkStart for TalkSeconds in every TalkEvery seconds of the stream.
@@ -79,33 +95,46 @@
             return frame >= 0 && t >= TalkStart - 0.001f && t < TalkStart + TalkSeconds - 0.001f;
         }
 
-        // Host, for tests: that many seconds of speech, or of silence, on the stream.
-        public static void Speak(RemoteVoiceLink link, float seconds) => Raise(link, Frames(seconds, true));
+        // Host, for tests: that many seconds of speech, or of silence, on the stream. Speech has mean level
+        // SpeechLevel unless a level above 0 and at most 1 is given.
+        public static void Speak(RemoteVoiceLink link, float seconds, double level = SpeechLevel) =>
+            Raise(link, Frames(seconds, CheckLevel(level, nameof(level))));
 
-        public static void Hush(RemoteVoiceLink link, float seconds) => Raise(link, Frames(seconds, false));
+        public static void Hush(RemoteVoiceLink link, float seconds) => Raise(link, Frames(seconds, 0));
 
-        static bool[] Frames(float seconds, bool speech)
+        static double[] Frames(float seconds, double level)
         {
-            var frames = new bool[(int)Math.Round(seconds * FramesPerSecond)];
-            Array.Fill(frames, speech);
+            var frames = new double[(int)Math.Round(seconds * FramesPerSecond)];
+            Array.Fill(frames, level);
             return frames;
         }
 
+        static double CheckLevel(double level, string name)
+        {
+            if (!(level > 0 && level <= 1))
+                throw new ArgumentOutOfRangeException(name, level, "A speech level must be above 0 and at most 1.");
+            return level;
+        }
+
         // Raises one 20 ms frame per entry on a decoder thread, as Photon does, and waits for it to finish.
-        // Speech is noise of mean level 0.1 (0.05 to 0.15 with random sign) on every channel; silence is zeros.
-        static void Raise(RemoteVoiceLink link, bool[] speech)
+        // An entry above zero is speech: noise of that mean level (half to one and a half times it, with random
+        // sign) on every channel, held within -1 to 1. A zero entry is silence, all zeros.
+        static void Raise(RemoteVoiceLink link, double[] levels)
         {
             int channels = link.VoiceInfo.Channels;
             int samples = link.VoiceInfo.SamplingRate / FramesPerSecond * channels;
             var decoder = new Thread(() =>
             {
-                var random = new System.Random(speech.Length);
-                foreach (bool voiced in speech)
+                var random = new System.Random(levels.Length);
+                foreach (double level in levels)
                 {
                     var buf = new float[samples];
-                    if (voiced)
+                    if (level > 0)
                         for (int i = 0; i < buf.Length; i++)
-                            buf[i] = (float)(0.05 + random.NextDouble() * 0.1) * (random.Next(2) == 0 ? -1f : 1f);
+                        {
+                            double sample = (level / 2 + random.NextDouble() * level) * (random.Next(2) == 0 ? -1 : 1);
+                            buf[i] = (float)Math.Clamp(sample, -1.0, 1.0);
+                        }
                     link.RaiseFloatFrameDecoded(new FrameOut<float>(buf, false));
                 }
             });
